When a settlement includes HAV documents, the receipt shows only a net TOTAL NOTAS, so the customer must work out from the rows how much credit was used. Show the amount before credit and the credit deducted, leaving receipts without HAV documents unchanged.

In ImprimirRelatorioGerencialQuitacao, a document whose Documento is "HAV" has its valorDocumento multiplied by -1, so it counts as a credit against the other documents. The closing block then prints TOTAL NOTAS from valorTotalQuitado, which probably sums those signed values. Nothing in that block says that a credit was deducted, or how large it was. The sign inversion is the only trace of it, and the credit is never summed separately.

I want to sum the credit at the point where the sign is inverted, because the "HAV" test is already there and valorDocumento still holds the positive amount. Testing Documento again in a later loop would duplicate the rule, and the two tests could drift apart. The amount before credit can be derived as valorTotalQuitado plus the accumulated credit, so the three printed figures agree by construction. TOTAL NOTAS keeps its meaning and its text, since changing it to a gross figure would alter a number that people already read on this receipt.

Take one ordinary document of 100 and one HAV document of 30. Today the block opens with TOTAL NOTAS at 70 and no explanation. With the change it opens with SUBTOTAL at 100, then HAVER ABATIDO at -30, then the same TOTAL NOTAS at 70. With only the document of 100, the accumulated credit stays 0 and TOTAL NOTAS at 100 is still the first line of the block.

The two extra lines depend on the credit being greater than zero, so a missing document list or a HAV document worth 0 adds nothing. If every document is HAV, SUBTOTAL is 0 and the total is negative, which is consistent. The labels have the same width as the TOTAL NOTAS label and use the same 42-column padding, so the amounts stay aligned. Quitacao calls this method with just the settlement object, and the signature does not change. A test should pin down the mixed case, the case without HAV and the order of the three lines.

@@ -420,6 +420,9 @@
 
             // Para cada documento quitado, imprime no relatório gerencial.
             double valorTotalQuitado = 0;
+            // Sum of the HAV documents, kept as a positive amount so that the closing lines can
+            // show how much credit was deducted from the other documents.
+            double valorHaverAbatido = 0;
             // The document table appears only for a non-null, non-empty list. Otherwise
             // valorTotalQuitado stays 0 and TOTAL NOTAS prints 0.00.
             if (quitacao.DocumentosQuitacao != null && quitacao.DocumentosQuitacao.Count > 0)
@@ -432,7 +435,10 @@
                     // Se for Haver, inverte o sinal do valor
                     var valorDocumento = documento.ValorTotal;
                     if (documento.Documento == "HAV")
+                    {
+                        valorHaverAbatido += Convert.ToDouble(valorDocumento);
                         valorDocumento = valorDocumento * (-1);
+                    }
 
                     string codigoDocFormatado = documento.Documento;
                     // CHQ_PAV is shown as CHQ to fit the three-character code column. PadRight(3)
@@ -477,6 +483,14 @@
             }
 
             // imprime os fechamentos de quitação
+            // When credit was used, the amount before credit and the credit itself are printed
+            // first, so that the net TOTAL NOTAS below can be checked against them.
+            if (valorHaverAbatido > 0)
+            {
+                double valorSubtotal = valorTotalQuitado + valorHaverAbatido;
+                strBuilder.AppendLine(Util.SubstringEx(string.Format("     SUBTOTAL:  R$ {0}", valorSubtotal.ToString("0.00").PadLeft(10)), 42).PadLeft(42));
+                strBuilder.AppendLine(Util.SubstringEx(string.Format("HAVER ABATIDO:  R$ {0}", (-valorHaverAbatido).ToString("0.00").PadLeft(10)), 42).PadLeft(42));
+            }
             strBuilder.AppendLine(Util.SubstringEx(string.Format("  TOTAL NOTAS:  R$ {0}", valorTotalQuitado.ToString("0.00").PadLeft(10)), 42).PadLeft(42));
             // The optional lines show the debt only when an advance was generated, discount and
             // interest only when above zero, and credit only when a HaverGerado exists.
